UIGradient mishandles two kinds of arc setting that the inspector accepts without complaint. With BottomSegments below 2, nothing is drawn, and a value of 1 also produces vertices with invalid positions. When BottomAngFrom is larger than BottomAngTo, the arc's height range is worked out wrongly: going from 90 to -90 gives a flat edge, although -90 to 90 gives a dome.

Counts below 2 should draw the gradient as a count of 2 does, and an angle range should work in either direction. Settings that are already valid must look exactly as they do now, and the stored field values should stay untouched.

There are two separate causes here, both in how the arc settings are read while the mesh is built. BottomSegments is used raw as the number of vertices in each row, and the angle check assumes that BottomAngFrom is never above BottomAngTo. Both are public fields that can hold any number, so neither assumption is safe. The failures are quiet: a missing or flat graphic, with nothing that points at the setting responsible.

Take the count first. With BottomSegments at 1, the row loop runs once per key and computes ti as 0 divided by 0 in floating point, which is NaN, so the vertex position is built from NaN. The triangle loop runs while i is below BottomSegments - 1, which is 0, so there are no triangles either. At 0 or below, the row loop does not run at all. A row needs a left and a right vertex to form even one cell, so 2 is the true minimum, and it is also the field's default.

The angle problem sits in AnglePasses. It shifts the angle to the turn nearest the midpoint, then tests BottomAngFrom <= angle && BottomAngTo >= angle. When the range is reversed and its ends differ, no angle can satisfy both halves, so the answer is always false. The arc bounds then fall back to the cosines of the two ends, even when the range runs through 0 or 180 degrees, where the cosine has its real extremes.

From 90 to -90, both end cosines are the same value, practically 0. AnglePasses(0) compares 90 <= 0 and fails, so the top and bottom bounds are equal, and the check that the top exceeds the bottom skips the offset: a flat edge. With the ends ordered first, the range is -90 to 90, 0 lies inside it, and the top becomes 1 over a bottom of about 0. A range from 60 to -90 goes wrong differently. Today its bounds are about 0 and 0.5, while the cosine actually reaches 1 on the way, so the arc probably rises to twice the requested height. Ordered, the top is 1, as it should be.

I want the ordering inside AnglePasses only, with a local min and max. Swapping the two fields, or swapping them before the row is laid out, would mirror an asymmetric arc, because the direction decides which angle lands on the left. The end cosines already go through Mathf.Min and Mathf.Max, so they do not care about order. For a range that is already ascending, min and max are simply the two fields, so the midpoint and comparisons come out the same as now. Equal ends also behave as before.

For the count, I take Mathf.Max(BottomSegments, 2) into a local and use it in the row loop, in the ti division and in every triangle index. All of them have to agree, because the row stride in the indices must match the number of vertices written per row. Clamping in only one place would point triangles at the wrong vertices. Writing the clamped value back to the field would alter a user's setting as a side effect of drawing, so I leave the field alone. Returning early for small counts would avoid the NaN but still show nothing, which helps nobody.

One visible consequence is that an element whose count is 0 or 1 starts to appear. If someone uses that to hide a gradient, they would have to disable the component instead; I think that is unlikely, but it is worth knowing. The render tests create a 100 by 100 UIGradient element and the slime tower code calls LateUpdate on its sky gradient; neither needs a different call.

Tests should pin that counts of 1, 0 and a negative number render the same as 2, with no NaN positions. For angles, 90 to -90 with three vertices per row should match -90 to 90, and 60 to -90 should be the mirror image of -90 to 60, which also catches an accidental swap of direction. An ordinary ascending range with a larger count guards the existing output.

@@ -15,11 +15,17 @@
 public class UIGradient : MaskableGraphic {
 
 	public Gradient Gradient;
+	/// <summary>
+	/// Angles in degrees at the left and right ends of the arc. Either one may be the larger.
+	/// </summary>
 	public float BottomAngFrom;
 	public float BottomAngTo;
 	public float BottomArcHeight;
 	public Transform ClipAtY;
 	private float clipYMin;
+	/// <summary>
+	/// Number of vertices in each row. Values below 2 are drawn as 2.
+	/// </summary>
 	public int BottomSegments = 2;
 
 	/// <summary>
@@ -65,9 +71,9 @@
 			// Angles are weird.
 			float a = Mathf.Cos(Mathf.Deg2Rad * BottomAngFrom);
 			float b = Mathf.Cos(Mathf.Deg2Rad * BottomAngTo);
-			// The cosine's extremes lie at the range ends unless the range crosses 180 or 0
-			// degrees. From -90 to 90, both ends give 0 and 0 lies inside, so the arc spans 0 to
-			// 1.
+			// The cosine's extremes lie at the range ends unless the range, run in either
+			// direction, crosses 180 or 0 degrees. From -90 to 90 or from 90 to -90, both ends
+			// give 0 and 0 lies inside, so the arc spans 0 to 1.
 			bottomArcBottom = AnglePasses(180) ? -1 : Mathf.Min(a, b);
 			bottomArcTop = AnglePasses(  0) ? +1 : Mathf.Max(a, b);
 		}
@@ -99,14 +105,18 @@
 			keys.Add(1);
 		}
 
+		// A row needs a left and a right vertex. With fewer there are no cells to draw, and a
+		// single vertex would divide by zero below.
+		int segments = Mathf.Max(BottomSegments, 2);
+
 		for (int ki = 0; ki < keys.Count; ki++) {
 
 			float k = keys[ki];
 			Color32 c = Gradient.Evaluate(k);
 
-			for (int i = 0; i < BottomSegments; i++) {
+			for (int i = 0; i < segments; i++) {
 
-				float ti = (float) i / (BottomSegments - 1);
+				float ti = (float) i / (segments - 1);
 				Vector2 add = Vector2.zero;
 
 				if (bottomArcTop > bottomArcBottom) {
@@ -128,13 +138,13 @@
 
 		// Each cell between two rows becomes two triangles.
 		for (int ki = 0; ki < keys.Count - 1; ki++) {
-			for (int i = 0; i < BottomSegments - 1; i++) {
-				indices.Add(i + (ki + 0) * BottomSegments);
-				indices.Add(i + (ki + 1) * BottomSegments);
-				indices.Add(i + 1 + (ki + 1) * BottomSegments);
-				indices.Add(i + (ki + 0) * BottomSegments);
-				indices.Add(i + 1 + (ki + 1) * BottomSegments);
-				indices.Add(i + 1 + (ki + 0) * BottomSegments);
+			for (int i = 0; i < segments - 1; i++) {
+				indices.Add(i + (ki + 0) * segments);
+				indices.Add(i + (ki + 1) * segments);
+				indices.Add(i + 1 + (ki + 1) * segments);
+				indices.Add(i + (ki + 0) * segments);
+				indices.Add(i + 1 + (ki + 1) * segments);
+				indices.Add(i + 1 + (ki + 0) * segments);
 			}
 		}
 
@@ -145,9 +155,12 @@
 	}
 
 	private bool AnglePasses(float angle) {
+		// The range may run in either direction, so its ends are put in order first.
+		float min = Mathf.Min(BottomAngFrom, BottomAngTo);
+		float max = Mathf.Max(BottomAngFrom, BottomAngTo);
 		// Shifts the angle by whole turns to lie nearest the range's midpoint before checking it.
-		angle = angle + Mathf.Round(((BottomAngFrom + BottomAngTo) / 2 - angle) / 360) * 360;
-		return BottomAngFrom <= angle && BottomAngTo >= angle;
+		angle = angle + Mathf.Round(((min + max) / 2 - angle) / 360) * 360;
+		return min <= angle && max >= angle;
 	}
 
 }
